Every capture that resolves to a file name already on disk silently replaces the earlier image. The controller always opens the target with a mode that truncates existing files. When the same site, ticket and item combination is captured again, for example a retaken photo or signature, the earlier evidence is lost without any trace in the log.

Integrators need a per-controller setting to keep earlier captures. When it is on, a new image whose name is taken should be written beside the existing one under a distinct name, and the log should show where it went. The default must stay as today: replace the file.

SaveImage runs under the shared lock and first checks that the last response answers a two-argument "State" command. It then asks the subclass for a folder and a full file path and creates the folder if needed. If the path contains no "*", it opens a FileStream on that path with FileMode.Create and writes the response bytes. The comment on that line states the consequence: an existing file with the same name is replaced. Nothing in the method checks whether something is already there before opening it.

The file name is built by the subclass. The second argument of the State command is Site_TicketNumber_ItemNumber, so the name most likely depends on that value. When the same item is captured twice, two image responses for the same command shape end up at the same path, and the second one truncates the first. Sometimes that is what an operator wants, for example a corrected retake. Sometimes it is exactly the record someone needed to keep. The controller offers no choice.

I want a public boolean on the controller, OverwriteExistingImage. It defaults to true, so every existing subclass, test and deployment behaves as it does now. When a caller sets it to false, SaveImage keeps the existing file and writes the new bytes to the first free name in the same directory. That name is the original base name followed by "_1", "_2" and so on, before the extension.

I considered a few alternatives. I could move the decision into the abstract GetImageFilePath contract and let each subclass pick a unique name. That would push the same existence-checking loop into the picture controller, the signature controller and the test controller, and it would change what those overrides are asked to return. I could add a timestamp to every name, but that would change the file names for everyone, including callers who rely on the fixed path. Keeping the name as supplied and only suffixing it on collision leaves the subclass contract alone and limits the difference to the opt-in case.

The resolution goes into a private static helper, GetAvailableFilePath. It returns the path unchanged when File.Exists is false. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, and probes candidates built with Path.Combine until one does not exist. GetDirectoryName can return null for a root path, so I fall back to an empty string. Path.Combine with an empty directory simply yields the bare name, so a relative file name stays relative. A name without an extension gets a plain numeric suffix.

When overwriting is off, I open the stream with FileMode.CreateNew instead of FileMode.Create. Within one controller the lock already serialises SaveImage calls. However, another controller or process could create the same candidate between the existence check and the open. With CreateNew, that race raises an IOException instead of destroying the file the option is meant to protect. The surrounding catch rethrows, as it does for every other write failure, so callers see the same kind of failure path as today. When overwriting is on, the mode stays FileMode.Create and the path stays fileName, so that branch is identical to the current one.

Logging stays as it is. The existing " - Preparing to write file to: [...]" message still shows the name the subclass returned. When the target differs from it, I add a message with the redirected path, so someone reading the log can find the second image. No extra message appears when nothing existed, because then the path is unchanged.

The wildcard branch is untouched. The new logic lives inside the branch that already excludes paths containing "*", so a wildcard path still writes nothing and logs the same error text. The early return for responses that are not two-argument State commands also comes before any of this, so the option never affects those.

For an example, take a subclass that returns a path such as C:\Images\3_1042_2.jpg while that file already exists. With the current lines, and with the new lines at the default of true, the stream opens that path with FileMode.Create and the old bytes are replaced. With the option set to false, the helper sees the file and tries C:\Images\3_1042_2_1.jpg. If that is free, the image goes there with CreateNew and the log records the redirect. A third capture of the same item then lands in C:\Images\3_1042_2_2.jpg. When no file exists at C:\Images\3_1042_2.jpg, both settings write to exactly that path.

Comments need adjusting so they stay true. The class header says SaveImage writes the last response's bytes to disk, which remains correct, but I extend it to mention the replace-or-number behaviour. The GetImageFilePath summary now says the write may go to a numbered name beside the returned path. The inline comment about FileMode.Create replacing files is rewritten to cover both modes. The backing field m_overwriteExistingImage sits with the other private members and is initialised to true.

The setting is a plain property, like MessageService and Logger, and is not a constructor argument. That keeps the three existing constructors unchanged. It also avoids the ordering problem the constructor already has, where the initial state receives the instance before derived constructors run. Callers set it after construction, before captures begin.

A test should pin down three things. First, with the default, saving twice to the same path leaves one file holding the second payload. Second, with the option off, the original file keeps its bytes and the second payload appears under the "_1" name, with a third save producing "_2". Third, a path without an existing file is written verbatim regardless of the setting. The test controller that returns GetFolderPath() + "video.jpg" is a convenient vehicle. Its collision name would be video_1.jpg in the same folder.

@@ -3,7 +3,9 @@
  * sent through the image message service, and image responses are handed to the current state
  * object. The constructor picks the starting state and calls Wait on it at once. Subclasses supply
  * the target folder and file path, which SaveImage uses to write the last response's bytes to
- * disk. Update and SaveImage share one lock, so for a given instance response handling, heartbeat
+ * disk. An existing file at that path is replaced unless OverwriteExistingImage is turned off, in
+ * which case the image goes to the first free numbered name beside it so earlier captures are
+ * kept. Update and SaveImage share one lock, so for a given instance response handling, heartbeat
  * handling and file writing run one at a time.
  */
 namespace BELLATIA.Interact.Business.Services.Controllers.ImageCapture
@@ -31,7 +33,9 @@
         public abstract string GetFolderPath();
 
         /// <summary>
-        /// Full path of the image file; a path containing "*" makes SaveImage skip the write.
+        /// Full path of the image file; a path containing "*" makes SaveImage skip the write. When
+        /// OverwriteExistingImage is false and the file already exists, SaveImage writes to a
+        /// numbered name beside it instead.
         /// </summary>
         public abstract string GetImageFilePath();
 
@@ -80,6 +84,17 @@
             get { return m_logger; }
             set { m_logger = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether SaveImage replaces an existing file at the image path. Defaults to
+        /// true. When false, the image is written next to it under the first free name with a
+        /// numeric suffix, such as "name_1.jpg", so earlier captures are kept.
+        /// </summary>
+        public bool OverwriteExistingImage
+        {
+            get { return m_overwriteExistingImage; }
+            set { m_overwriteExistingImage = value; }
+        }
         #endregion // Properties
 
         #region Constructors
@@ -161,8 +176,20 @@
                     // If the filename includes extension wildcard then don't write it.
                     if (!fileName.Contains("*"))
                     {
-                        // FileMode.Create replaces an existing file with the same name.
-                        using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                        // When overwriting is allowed, FileMode.Create replaces an existing file
+                        // with the same name. Otherwise the first free numbered name is taken and
+                        // FileMode.CreateNew makes sure nothing already on disk is replaced.
+                        string targetPath = fileName;
+                        FileMode mode = FileMode.Create;
+                        if (!m_overwriteExistingImage)
+                        {
+                            targetPath = GetAvailableFilePath(fileName);
+                            mode = FileMode.CreateNew;
+                            if (targetPath != fileName)
+                                m_logger?.LogMessage(" - File already exists, writing image to: [" + targetPath + "]");
+                        }
+
+                        using (FileStream fs = new FileStream(targetPath, mode))
                         {
                             m_logger?.LogMessage(" - Retrieving image data on thread: " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
                             // Data must be a byte array; any other type throws an
@@ -189,6 +216,32 @@
                     throw;
                 }       
             }
+        }
+
+        /// <summary>
+        /// Returns fileName if nothing exists there yet, otherwise the first path in the same
+        /// directory whose name is the original name followed by "_1", "_2" and so on before the
+        /// extension, such as "image_1.jpg" for "image.jpg".
+        /// </summary>
+        private static string GetAvailableFilePath(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return fileName;
+
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int suffix = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, baseName + "_" + suffix.ToString() + extension);
+                suffix++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
 
         #region IDisposable
@@ -316,6 +369,11 @@
         private bool disposed;
 
         /// <summary>
+        /// Backing field for OverwriteExistingImage; true keeps the replace-on-save behaviour.
+        /// </summary>
+        private bool m_overwriteExistingImage = true;
+
+        /// <summary>
         /// Only changed inside the lock in Update.
         /// </summary>
         private volatile int _heartBeatCount;
